When a type dependency diagram comes out empty, the user gets the same sentence, that there are no types to show, whatever the cause. Nothing was chosen, the chosen items declare no types, the types are of a kind the diagram leaves out, or the projects simply have no links into the given modules: all read alike, and for the last one the sentence is misleading. The message should say which of these happened and name the items, types or modules concerned, staying short when there are many. Diagrams that do have content must open exactly as today.

Three public entry points feed one private method, Show. Each builds a graph, makes a title and hands both over. Show looks at graph.Nodes.Count, and when it is zero it displays "There are no types to show on the diagram." and returns without opening anything. By then all it holds is an empty graph, a title and the options, so it has no means of telling why the graph is empty. The knowledge exists one step earlier, in the entry points, and is dropped at the call.

The causes really are different for the user. Choosing a folder that declares no types is a selection mistake, and so is choosing nothing. Choosing only types that the diagram leaves out means another selection is needed. Asking for links from a project into some modules and getting none is not a mistake at all: it is the answer to the question. In that last case the present sentence is worse than vague, because the project may well be full of types, and what is missing is dependencies.

The decision I have to make is where the explanation is put together. Show could take the chosen types, the items and the modules and sort it out itself, but it would then need to know about three kinds of request, with most arguments empty on any given call. I prefer that each entry point supplies its own explanation and that Show keeps its single check on the node count. Show stays private, so the extra parameter touches nobody outside.

I pass the explanation as a Func<string> and not as a finished string. For the module diagram, telling "no types declared" from "no dependencies" needs the collected types, and collecting means walking the projects. Doing that ahead of every diagram would slow down the normal case for a text that is then thrown away. With a delegate, the second walk happens only when the graph is empty. I accept that repeated walk there, since the alternative is reshaping the public build method or adding a second variant of it only to share a list. The project item entry point has no such problem: it can hold the collected types in a local and use them for both the graph and the explanation.

The checks go from the outermost cause inwards. For project items I first ask whether there are any items, then whether any types were collected from them, and only then whether the diagram accepts any of those types. The module request shares the first two questions, then asks whether any modules were given, and finally concludes that no dependencies were found. Sharing the first two through a helper that returns null when neither applies lets both callers continue with ??, and keeps the wording the same in both places.

For the types themselves I use TypeDependenciesUtil.FilterTypeElement, which is probably the very test that building the graph applies to its input; a private notion of an acceptable type in the message code could drift away from it. If at least one type passes the filter and the graph is still empty, I have no honest reason to offer, so the existing sentence remains as the fallback. It is better to stay general there than to guess.

The module wording needs some care for the same reason. I do not want to claim that no type depends on a module, because the graph builder may have rules of its own about which links count. "No dependencies are found from the chosen items to these modules" states only what an empty graph supports.

Names make the message useful, but a project can use dozens of modules, and a message box listing all of them is unreadable. I know of an action that passes a single project together with its used modules, so a long list there is quite likely. Three names followed by a count of the others is enough to recognise the request. The module title joins every module name, but titles belong to diagrams that open, and those are meant to stay as they are, so I leave that line's title alone.

Take one project called App and five modules, Core, Data, Web, Tools and Tests, where App declares types but uses none of the five. Today the box says "There are no types to show on the diagram." After the change it says "No dependencies are found from the chosen items to these modules: Core, Data, Web and 2 more." If App declared nothing, today's sentence would be the same again, while the new one reads "No types are declared under the chosen items: App."

Names can be missing. An element with a null or empty name would leave a stray comma, so such names are not listed. They still have to count, though: with five types of which one has no name, three are shown and the remainder is "2 more", because the remainder is taken from the full number and not from the named ones. If none has a name, the sentence ends without a colon or a list. With exactly three named elements the remainder is zero and no tail is added.

When the graph has nodes, the explanation is never invoked. The title and the options reach OpenView as they do now, and OpenView keeps its signature, which matters because a host I know of derives from this class and overrides it. For an empty graph such an override is still not reached, exactly as at present. The caption of the message box also stays TitleBase; only the body text differs. The class summary says that an empty graph opens nothing, which remains true but is no longer the whole story, so it should mention the message as well.

Func<string> needs the System namespace, which is the only new import. The explanations read names and collect types outside any lock, as the entry points already do when they prepare titles and gather types, so this asks for nothing new in terms of threading. Whether all callers hold a suitable lock at that moment is a question that exists today and still has to be checked separately.

A test should pin one message per cause: an empty type collection, types that all fail the filter, no items, items without types, no modules, and modules without links. The name list deserves cases of its own with three names, with four, and with an unnamed element among them. Finally, a graph with at least one node should reach OpenView with the same title and options as before and show no message, which guards the path most users actually take.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
@@ -22,13 +23,18 @@
   /// <summary>
   /// Opens type dependency diagrams: for chosen types, for the types of chosen project items, or for
   /// the links from projects' types into other modules. The graph is built first (under a read lock,
-  /// in the universal compilation context); an empty graph opens nothing. The diagram then opens in
+  /// in the universal compilation context); an empty graph opens nothing, and a message tells which
+  /// part of the request left it empty. The diagram of any other graph then opens in
   /// a document tab that lives until the tab closes or the solution does.
   /// </summary>
   [SolutionComponent]
   public class TypesRelationsViewerInteractive
   {
     private const string TitleBase = "Type Dependencies Diagram";
+    private const string NothingToShow = "There are no types to show on the diagram.";
+
+    /// <summary>How many names a message lists before it only counts the others.</summary>
+    private const int MaxNamesInMessage = 3;
 
     [NotNull] private readonly ISolution mySolution;
     [NotNull] private readonly TypeDependenciesDiagramManager myDiagramManager;
@@ -43,15 +49,18 @@
     public void ShowTypesDependencies([NotNull] ICollection<ITypeElement> typeElements, [CanBeNull] TypeDependenciesOptions options)
     {
       var graph = BuildTypesDependencies(typeElements, NullProgressIndicator.Instance);
-      Show(graph, CreateTitle(typeElements.Select(element => element.ShortName)), options);
+      Show(graph, CreateTitle(typeElements.Select(element => element.ShortName)), options,
+        () => ExplainNoTypes(typeElements));
     }
 
     /// <summary>Shows the dependencies among the types declared under the project items.</summary>
     public void ShowTypesDependencies([NotNull] IEnumerable<IProjectModelElement> projectItems, [CanBeNull] TypeDependenciesOptions options)
     {
       var items = projectItems.ToList();
-      var graph = BuildTypesDependencies(CollectTypeElements(items), NullProgressIndicator.Instance);
-      Show(graph, CreateTitle(items.Select(item => item.Name)), options);
+      var typeElements = CollectTypeElements(items);
+      var graph = BuildTypesDependencies(typeElements, NullProgressIndicator.Instance);
+      Show(graph, CreateTitle(items.Select(item => item.Name)), options,
+        () => ExplainNoSources(items, typeElements) ?? ExplainNoTypes(typeElements));
     }
 
     /// <summary>Shows how the types of the projects depend on the types of the modules.</summary>
@@ -59,7 +68,8 @@
     {
       var projectList = projects.ToList();
       var graph = BuildDependenciesToExternalModules(projectList, modules, NullProgressIndicator.Instance);
-      Show(graph, CreateTitle(projectList.Select(project => project.Name)) + " to " + string.Join(", ", modules.Select(module => module.Name)), null);
+      Show(graph, CreateTitle(projectList.Select(project => project.Name)) + " to " + string.Join(", ", modules.Select(module => module.Name)), null,
+        () => ExplainNoSources(projectList, CollectTypeElements(projectList)) ?? ExplainNoDependencies(modules));
     }
 
     [NotNull]
@@ -99,15 +109,65 @@
       return collector.TypeElements.ToList();
     }
 
-    private void Show([NotNull] TypesDependenciesGraph graph, [NotNull] string title, [CanBeNull] TypeDependenciesOptions options)
+    /// <summary>Opens the diagram, or tells why it is empty; the explanation is made only in that case.</summary>
+    private void Show([NotNull] TypesDependenciesGraph graph, [NotNull] string title, [CanBeNull] TypeDependenciesOptions options,
+      [NotNull] Func<string> explainEmpty)
     {
       if (graph.Nodes.Count == 0)
       {
-        MessageBox.ShowInfo("There are no types to show on the diagram.", TitleBase);
+        MessageBox.ShowInfo(explainEmpty(), TitleBase);
         return;
       }
 
       OpenView(graph, title, options);
+    }
+
+    /// <summary>Tells why the types themselves give an empty diagram.</summary>
+    [NotNull]
+    private static string ExplainNoTypes([NotNull] ICollection<ITypeElement> typeElements)
+    {
+      if (typeElements.Count == 0)
+        return "No types are chosen for the diagram.";
+
+      if (!typeElements.Any(TypeDependenciesUtil.FilterTypeElement))
+        return WithNames("None of the types can be shown on the diagram", typeElements.Select(element => element.ShortName));
+
+      return NothingToShow;
+    }
+
+    /// <summary>Tells why the project items give no types to start from; null if they do give some.</summary>
+    [CanBeNull]
+    private static string ExplainNoSources([NotNull] ICollection<IProjectModelElement> items, [NotNull] ICollection<ITypeElement> typeElements)
+    {
+      if (items.Count == 0)
+        return "No items are chosen for the diagram.";
+
+      if (typeElements.Count == 0)
+        return WithNames("No types are declared under the chosen items", items.Select(item => item.Name));
+
+      return null;
+    }
+
+    /// <summary>Tells why existing types have no links into the modules.</summary>
+    [NotNull]
+    private static string ExplainNoDependencies([NotNull] ICollection<IModule> modules)
+    {
+      if (modules.Count == 0)
+        return "No modules are chosen for the diagram.";
+
+      return WithNames("No dependencies are found from the chosen items to these modules", modules.Select(module => module.Name));
+    }
+
+    /// <summary>Ends the sentence with the first few names and the count of all the others, unnamed ones included.</summary>
+    [NotNull]
+    private static string WithNames([NotNull] string text, [NotNull] IEnumerable<string> names)
+    {
+      var all = names.ToList();
+      var shown = all.Where(name => !string.IsNullOrEmpty(name)).Take(MaxNamesInMessage).ToList();
+      if (shown.Count == 0) return text + ".";
+
+      var rest = all.Count - shown.Count;
+      return text + ": " + string.Join(", ", shown) + (rest > 0 ? " and " + rest + " more" : "") + ".";
     }
 
     /// <summary>Opens the diagram's document tab (the WPF part).</summary>
